The tool catalogue can only be narrowed by typing a search. Someone who wants to see which tools they already have, for instance to reinstall one, must scan the whole list, because being installed is not something the list can be narrowed by.

Let the user limit the list to installed tools, off by default and combinable with the search. A tool whose install finishes while the limit is on should appear straight away. When the catalogue has tools but none is installed, the view must be able to tell that apart from an empty catalogue.

The visible list is rebuilt in ApplySearch, and the only thing that decides what goes into it is the trimmed search key. With an empty key it is the whole of _all; otherwise it is every tool whose name or description contains the key. Each item already carries an Installed flag, but nothing in that selection looks at it. So the information needed for an installed-only view is there, and the list simply has no way to use it.

The natural shape is a second bindable setting on the view model, a boolean called InstalledOnly, which rebuilds the list when it changes. I prefer that to teaching the search box a magic word such as "installed": a tool may well have that word in its description, and a text search that sometimes means something else is hard to explain. A separate boolean also suits a check box or toggle directly. The page creates the view model with no arguments and uses it as its DataContext, so a property that defaults to false leaves that construction as it is.

Inside ApplySearch the present conditional expression has two outcomes, key or no key. Adding a second condition to it would mean four combinations squeezed into one expression. I would rather start from _all and apply each narrowing only when it is active. The text condition stays exactly as it is, case-insensitive over Name and Description, and order is preserved because both steps are plain Where calls. The result can stay lazy: the loop copies into Tools, which is a different collection from _all, so clearing it does not disturb the source.

Take a catalogue of Label Printer (installed), Label Designer (not installed) and Backup (installed), with no description mentioning "label". Today the key "label" gives Label Printer and Label Designer, and an empty key gives all three. With the new setting off, both results are the same. With it on, "label" gives only Label Printer, and an empty key gives Label Printer and Backup.

The empty state needs care. IsEmpty is true whenever nothing is loading, there is no error and Tools has no entries. If the setting is on and the user has installed nothing, IsEmpty becomes true while HasSearch is false, which the view probably presents as a catalogue with nothing in it. That would be wrong for a catalogue of three tools. I do not want to widen HasSearch to cover this, because it speaks about the search text and a clear button may well depend on it. A separate IsNoneInstalled says precisely what happened: the list is empty, the setting is on, the catalogue has entries and none of them is installed. For those three tools with none installed it is true; for an empty catalogue it is false. It has to be raised in RaiseListState with its neighbours, or bindings would go stale.

The other moment that matters is a finished install. A user can start installing Label Designer from the full list and switch the setting on while the download runs. At that point the item is not installed, so it drops out of the list. On success the code sets item.Installed to true and shows a message, but that assignment alone does not put the item back into Tools. So the list has to be rebuilt there, though only when the setting is on and the item is missing from Tools. A reinstall of a tool that is already listed then leaves the collection alone, which avoids needlessly clearing it and disturbing the user's scroll position. If a search also excludes the item, the rebuild still honours that and it stays hidden.

What I leave alone is the wording of ResultSummary. Its example, "3 tools · 1 installed", remains a sensible format when the setting is on, even if the two numbers then often agree.

Tests should pin down the four combinations of key and setting on the three-tool catalogue, including order. They should also check that IsNoneInstalled is true only for a non-empty catalogue without installed tools, that a key matching nothing while some tool is installed leaves it false, and that an install completing after the setting is switched on brings the tool into Tools. The last one probably needs a stand-in for the catalogue service, so it may be easier to check by hand.

@@ -62,6 +62,24 @@
 		}
 	}
 
+	bool _installedOnly;
+
+	/// <summary>
+	/// Limits <see cref="Tools"/> to installed tools, on top of whatever the search leaves.
+	/// Off by default.
+	/// </summary>
+	public bool InstalledOnly
+	{
+		get => _installedOnly;
+		set
+		{
+			if (_installedOnly == value) return;
+			_installedOnly = value;
+			OnPropertyChanged(nameof(InstalledOnly));
+			ApplySearch();
+		}
+	}
+
 	public bool IsLoading
 	{
 		get => _isLoading;
@@ -95,6 +113,11 @@
 	/// </summary>
 	public bool IsEmpty => !IsLoading && !HasError && Tools.Count == 0;
 	public bool HasSearch => !string.IsNullOrWhiteSpace(SearchKey);
+	/// <summary>
+	/// The list is empty only because no tool is installed yet; the catalogue itself has entries.
+	/// </summary>
+	public bool IsNoneInstalled =>
+		IsEmpty && InstalledOnly && _all.Count > 0 && !_all.Any(t => t.Installed);
 
 	/// <summary>"3 tools · 1 installed".</summary>
 	public string ResultSummary
@@ -114,6 +137,7 @@
 		OnPropertyChanged(nameof(HasError));
 		OnPropertyChanged(nameof(IsEmpty));
 		OnPropertyChanged(nameof(HasSearch));
+		OnPropertyChanged(nameof(IsNoneInstalled));
 		OnPropertyChanged(nameof(ResultSummary));
 	}
 
@@ -163,16 +187,18 @@
 		}
 	}
 
-	/// <summary>Rebuilds the visible list against the current search.</summary>
+	/// <summary>Rebuilds the visible list against the current search and <see cref="InstalledOnly"/>.</summary>
 	void ApplySearch()
 	{
 		var key = SearchKey.Trim();
-		// With no key the visible list is _all itself; Tools is a separate collection, so clearing
-		// it leaves _all intact.
-		var visible = string.IsNullOrEmpty(key)
-			? _all
-			: _all.Where(t => t.Name.Contains(key, StringComparison.OrdinalIgnoreCase)
-							|| t.Description.Contains(key, StringComparison.OrdinalIgnoreCase)).ToList();
+		// With nothing to narrow by, the visible list is _all itself; Tools is a separate
+		// collection, so clearing it leaves _all intact.
+		IEnumerable<ToolItem> visible = _all;
+		if (InstalledOnly)
+			visible = visible.Where(t => t.Installed);
+		if (!string.IsNullOrEmpty(key))
+			visible = visible.Where(t => t.Name.Contains(key, StringComparison.OrdinalIgnoreCase)
+							|| t.Description.Contains(key, StringComparison.OrdinalIgnoreCase));
 
 		Tools.Clear();
 		foreach (var item in visible)
@@ -216,6 +242,9 @@
 			{
 				// Set only on success; a failed reinstall leaves the item marked installed.
 				item.Installed = true;
+				// InstalledOnly may have been switched on mid-install, which hid the item until now.
+				if (InstalledOnly && !Tools.Contains(item))
+					ApplySearch();
 				MessageBox2.GetService().ShowS(item.Name + " installed", item.Name, 3);
 			}
 			else
